The key tests only ever hand the player real keys. Nothing checks that an object which is not a key, touched the same way, is left in place and not counted. Nothing checks that the door stays shut with no key at all. The one-key case checks only that the door stays shut, so it would still pass if key collection were broken. The wanted outcome is coverage of what key collection refuses, and of a door that stays shut for the right reason. The counting logic is what decides whether a level can be finished.

Today `MakeKey` builds an object with the given name, tags it "Llave" and gives it a trigger collider. The key tests send `OnTriggerEnter` to the player with that collider and then `Hit` the player against an object on the "Door" layer. `TwoKeysOpenTheDoor` checks three things: each key is destroyed, `LlavesEncontradas` reaches 2, and hitting the door reloads level 4 and destroys the player. `WithOneKeyTheDoorStaysShut` checks only the result at the door: the player is alive and `Application.loadedLevel` is still 1.

That second test has a gap. It never looks at the key or the counter, so it passes whether `Recolectarllaves` counted the one key or ignored it. If key pickup stopped working, the one-key test would stay green. Only the two-key test would catch it, and only because that test happens to assert the count and that each key is destroyed.

The tests also never offer the player a trigger that is not a key. `Recolectarllaves` probably filters what it collects by tag. Nothing pins down that a stray trigger is neither destroyed nor counted. A broken filter would make the player eat scenery and could open the door early. The case with no key at all is missing too.

I want a way to build "the same thing a key is, but not a key", so the only difference the script can see is the object itself. I am adding a small helper that makes a named, tagged object with a trigger collider, and `MakeKey` becomes that helper with the "Llave" tag. Every existing caller of `MakeKey` gets exactly what it got before: same name, same tag, same trigger collider.

I could have copied the rock setup from `AgarreLeavesWhatIsNoKey`. That test adds a plain `Collider` without setting `isTrigger`. For `Recolectarllaves` I want the decoy to differ from a key only in identity. A non-trigger collider would test something else.

For the decoy I name it "Rock" and tag it "Rock", not a key-like name with another tag. I don't want the test to assume whether the script checks the tag or the name. A rock fails both checks, so its outcome is certain under either rule.

The new cases are these:
- `ATriggerThatIsNoKeyIsLeftAndNotCounted`: the player touches the rock trigger. The rock must still be alive and `LlavesEncontradas` must be 0.
- `AKeyAndALookAlikeDoNotOpenTheDoor`: one real key and the rock are touched, then the door is hit. The count must be 1, the player alive and the level still 1. This pins down that the rock is not counted as the missing second key.
- `WithNoKeyTheDoorStaysShut`: only the door is hit. The count is 0, the player survives, and the level stays 1 from Scene's constructor.

The existing one-key test gets sharper rather than looser. I keep the key in a variable, and right after touching it I assert that it is gone and that the count is 1. The `Hit` and the door assertions stay as they are. None of the no-load cases call `Application.LoadLevel (4)` first. Scene's constructor leaves level 1 loaded, so "still 1" is the right way to judge that no load happened, as the comment in the one-key test already says.

Take the one-key test as an example. Today it touches the key and hits the door, and asserts alive true and level 1. After the change it also asserts that the key is not alive and that the count is 1, before the same two assertions.

Take the decoy case. After the key and the rock, the count should read 1, not 2. Hitting the door must then leave the player alive and level 1 loaded, whereas two real keys give level 4 and a destroyed player.

There are edge cases. Probably `LlavesEncontradas` starts at 0 without `Start` being sent, since `TwoKeysOpenTheDoor` never sends `Start` and still sees exactly 2. The no-key and decoy tests rely on that same starting value. `MakePlayer` must attach `Recolectarllaves`, which the two-key test already depends on. The door is built exactly as in the existing tests, so the only thing that varies is what the player has collected.

The file header lists what tests build. It should mention the look-alike triggers too, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives the game's scripts through the engine classes: each test builds the player, traps, keys
- * or door with Scene's helpers, calls the engine's messages directly, moves frames on, and checks
+ * Drives the game's scripts through the engine classes: each test builds the player, traps, keys,
+ * look-alike triggers or door with Scene's helpers, calls the engine's messages directly, moves
+ * frames on, and checks
  * component states, the loaded level and which objects survive. Scene's constructor loads level 1,
  * so a test that expects a reload to level 4 loads 4 first and judges the reload by the player
  * being destroyed. Held keys and clicks last one frame, because Frame ends with Input.Clear.
@@ -127,10 +128,28 @@
 		Assert.True (Alive (player));
 	}
 
+	/// <summary>A trigger with the given name and tag, built just as a key is.</summary>
+	GameObject MakeTrigger (string name, string tag) {
+		GameObject trigger = Make (name, tag);
+		trigger.AddComponent<Collider> ().isTrigger = true;
+		return trigger;
+	}
+
 	GameObject MakeKey (string name) {
-		GameObject key = Make (name, "Llave");
-		key.AddComponent<Collider> ().isTrigger = true;
-		return key;
+		return MakeTrigger (name, "Llave");
+	}
+
+	[Fact]
+	public void WithNoKeyTheDoorStaysShut () {
+		GameObject player = MakePlayer ();
+		GameObject door = Make ("Door", "Untagged", "Door");
+
+		Hit (player, door);
+
+		Assert.Equal (0, player.GetComponent<Recolectarllaves> ().LlavesEncontradas);
+		Assert.True (Alive (player));
+		// The level is still 1 from Scene's constructor, so no load happened.
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -152,11 +171,42 @@
 	}
 
 	[Fact]
+	public void ATriggerThatIsNoKeyIsLeftAndNotCounted () {
+		GameObject player = MakePlayer ();
+		GameObject rock = MakeTrigger ("Rock", "Rock");
+
+		player.SendMessage ("OnTriggerEnter", rock.GetComponent<Collider> ());
+
+		// The rock is a trigger like a key but neither its name nor its tag is one, so it stays.
+		Assert.True (Alive (rock));
+		Assert.Equal (0, player.GetComponent<Recolectarllaves> ().LlavesEncontradas);
+	}
+
+	[Fact]
+	public void AKeyAndALookAlikeDoNotOpenTheDoor () {
+		GameObject player = MakePlayer ();
+		GameObject door = Make ("Door", "Untagged", "Door");
+
+		player.SendMessage ("OnTriggerEnter", MakeKey ("Llave 1").GetComponent<Collider> ());
+		player.SendMessage ("OnTriggerEnter", MakeTrigger ("Rock", "Rock").GetComponent<Collider> ());
+		Hit (player, door);
+
+		Assert.Equal (1, player.GetComponent<Recolectarllaves> ().LlavesEncontradas);
+		Assert.True (Alive (player));
+		// The level is still 1 from Scene's constructor, so no load happened.
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void WithOneKeyTheDoorStaysShut () {
 		GameObject player = MakePlayer ();
 		GameObject door = Make ("Door", "Untagged", "Door");
-
-		player.SendMessage ("OnTriggerEnter", MakeKey ("Llave").GetComponent<Collider> ());
+		GameObject key = MakeKey ("Llave");
+
+		player.SendMessage ("OnTriggerEnter", key.GetComponent<Collider> ());
+		// The key is collected and counted even though one is not enough for the door.
+		Assert.False (Alive (key));
+		Assert.Equal (1, player.GetComponent<Recolectarllaves> ().LlavesEncontradas);
 		Hit (player, door);
 
 		Assert.True (Alive (player));
